The number formatter always prints two unit groups. In English 1,234,567 comes out as "1M234K", and in Japanese 12,345,678 as "1234万5678". The damage-text digit arrays carry the same two groups. That is too long for tight spots such as buttons, counters and fast damage popups, where "1M" or "1234万" is enough. I want callers to be able to ask for only the top unit, with the lower group cut off, for both the text form and the damage-text digit form. Every existing call must format exactly as it does now.

Today `taniUeSita` splits a value into two groups. `ue` is the part above the highest unit it finds, `t` is that unit's number, and `sita` is the next group down, which is three digits wide everywhere except Japanese, where it is four. `Tani(BigDoubleGALBETIA)` prints `ue` with `taniStr(t)`. Whenever `sita > 0` it also appends the padded lower group and `taniStr(t - 1)`. `TaniA` builds the same two-group shape as sprite indices, read right to left. Nothing lets a caller say "just the big unit, please". The lower group is always there unless it happens to be zero.

Take the example already in the comments, 1,234,567 in English. If `sumKETA` counts the digits, as that comment suggests, `t` is (7 - 1) / 3 = 2 and `e` is 3. `q` is 1234, so `ue` is 1 and `sita` is 234. `Tani` gives "1M234K" and `TaniA` gives {10,4,3,2,11,1}. In Japanese, 12,345,678 has `t` = 7 / 4 = 1 and `e` = 0. `q` is 12345678, which gives `ue` 1234 and `sita` 5678, so the text is "1234万5678". Both outputs are correct, but they are hard to read at a glance and waste width in small labels.

What I want is a choice at the call site: drop the lower group whatever its value. Then the same two inputs give "1M" and "1234万". For the damage text they give {11,1} and {10,4,3,2,1}. All the splitting and unit naming stays as it is. The only difference is whether the second group gets written.

The change can be small because `taniUeSita` already returns both halves separately. I give `Tani(BigDoubleGALBETIA)`, `Tani(double)` and `TaniA` each a sibling that takes a `bool ueOnly`, named in the file's own ue/sita vocabulary. The existing one-argument methods become thin forwards with `ueOnly` false. That keeps every current signature and every current result unchanged, which matters because other code probably calls these three by their present names. In the two-argument `Tani` and `TaniA`, the `sita > 0` test becomes `sita > 0 && !ueOnly`. Everything after that test runs as before.

I considered a static mode switch next to `contry`, set once like the language. I rejected it. The need is per place, not per game: a full number in a stats window and a short one on a popup can be on screen at the same time. A global flag would also make the shared `temp` buffer code harder to reason about. I also considered a decimal short form like "1.23M". The damage-text alphabet has only digits, the four unit sprites and a to z, with no decimal point. A decimal form would work for text and not for `TaniA`, so the two forms would disagree. Cutting off the lower group works the same way in both.

The cut is a floor, not a rounding. `taniUeSita` already floors `q` and `ue`, so 1,999,999 in English shows "1M" and not "2M". That matches how the full form already drops everything below `sita`. It also avoids the awkward case where rounding up carries into the next unit: 999,999 would become "1000K", which would have to be turned into "1M". I'll state the floor in the comment on the new overload so nobody expects rounding.

`Tani(double)` needs one decision. Below `pow10[taniKeta()]` it returns `x.ToString("0.##")` and never reaches the unit code. In that range there is no lower unit group to drop, so `ueOnly` changes nothing there and 3.14159 still prints "3.14". I considered truncating to an integer for the short form. I rejected it because truncation of small negatives can print a negative zero on some runtimes, and because the option is about units, not decimals. At or above that bound it forwards to `Tani(BigDoubleGALBETIA.getGALBETIA(x), ueOnly)`, so 1,234,567.0 in English gives "1M".

Edge cases in the BigDouble path: when `t <= 0`, `taniUeSita` already sets `sita` to 0. The flag makes no difference there, and the value prints as the floored whole number just as it does now. When `t == 1` in English, for example 1,500, `ue` is 1 and `sita` is 500. The full form is "1K500" and the short form is "1K". In `TaniA` with `t == 1` the inner `t > 1` guard only decides whether a lower unit sprite is written. With `ueOnly` the whole block is skipped, so the result is {10,1}.

Beyond z, `TaniA` keeps leaving unit numbers above `spMax` for `TaniASprit` to split into two letters. The short form writes one unit index instead of two, so `TaniASprit` simply has less to split. Its "return the same array when nothing was split" shortcut behaves the same way. The `temp` buffer is sized for the longest full form, and the short form never writes more entries, so its size comment stays true.

Comments need care. The note inside `Tani` that says a zero lower part is dropped is still true, but it now needs to say that `ueOnly` drops the lower part every time. The right-to-left example at the end of `TaniA` gets the short result next to the full one. The comment on `Tani(double)` about two decimal places still holds and gets a line saying `ueOnly` has no effect in that range. I'll add one line under the 単位 banner saying there are now two forms, so a reader sees the option before reaching the methods.

Overload resolution needs a check. A call like `Tani(5)` still binds to `Tani(double)`, because the new overloads need two arguments. A call like `Tani(5, true)` has both `(double, bool)` and `(BigDoubleGALBETIA, bool)` as candidates. The built-in int-to-double conversion beats any user-defined conversion `BigDoubleGALBETIA` might have, so it goes to the double version, which is the same thing that happens with one argument today.

A test should check that the one-argument forms are unchanged: "1M234K", "1M005K", "1234万5678" and {10,4,3,2,11,1}. It should check that the short forms give "1M", "1234万", {11,1} and {10,4,3,2,1}. It should check that 1,999,999 in English short gives "1M", not "2M", and that a value below the first unit prints the same with the flag on or off. One case past z should confirm that `TaniASprit` applied to a short `TaniA` result still yields the two-letter unit with no lower group.

@@ -125,6 +125,7 @@
 	}
 
 	//================単位==================
+	//通常は上の2つの位(1M234K)、ueOnlyなら上の単位だけ(1M)
 
 	static int taniKeta()
 	{
@@ -184,13 +185,20 @@
 
 	public static string Tani(BigDoubleGALBETIA x)
 	{
+		return Tani(x, false);
+	}
+
+	//ueOnly:trueなら上の単位まで(1M234K→1M) 下の位は切り捨て(1,999,999も1M)
+	public static string Tani(BigDoubleGALBETIA x, bool ueOnly)
+	{
 		double ue, sita;
 		int t = taniUeSita(x, out ue, out sita);
 		string s = ue + taniStr(t);
-		if (sita > 0)
+		if (sita > 0 && !ueOnly)
 		{
 			// A zero lower part is dropped, so the result is "1M" and not "1M000K". PadLeft keeps
-			// the inner zeros: sita 5 gives "1M005K".
+			// the inner zeros: sita 5 gives "1M005K". With ueOnly the lower part is always
+			// dropped, so 1,234,567 gives "1M".
 			s += sita.ToString().PadLeft(taniKeta(), '0') + taniStr(t - 1);
 		}
 		return s;
@@ -199,22 +207,35 @@
 	//int,floatもここ　単位が付かない大きさなら小数2桁まで
 	public static string Tani(double x)
 	{
+		return Tani(x, false);
+	}
+
+	//ueOnly:単位が付く大きさなら上の単位まで　単位が付かない大きさでは変わらない
+	public static string Tani(double x, bool ueOnly)
+	{
 		// e.g. 3.14159 prints "3.14", while 1000 in English goes on to "1K".
+		// Below the first unit there is no lower group, so ueOnly changes nothing here.
 		if (x < BigDoubleGALBETIA.pow10[taniKeta()])
 		{
 			return x.ToString("0.##");
 		}
-		return Tani(BigDoubleGALBETIA.getGALBETIA(x));
+		return Tani(BigDoubleGALBETIA.getGALBETIA(x), ueOnly);
 	}
 
 	//DamegeTextの文字番号　右の文字から入る
 	//zより後の単位は40以上の番号のまま(TaniASpritで2文字に分ける)
 	public static int[] TaniA(BigDoubleGALBETIA x)
 	{
+		return TaniA(x, false);
+	}
+
+	//ueOnly:trueなら上の位と単位だけ(下の位と下の単位を入れない)
+	public static int[] TaniA(BigDoubleGALBETIA x, bool ueOnly)
+	{
 		double ue, sita;
 		int t = taniUeSita(x, out ue, out sita);
 		int len = 0;
-		if (sita > 0)
+		if (sita > 0 && !ueOnly)
 		{
 			// With t = 1 the lower part has no unit; taniSp(0) would give 9, a digit.
 			if (t > 1)
@@ -230,7 +251,7 @@
 			temp[len++] = taniSp(t);
 		}
 		// The result reads right to left. For 1,234,567 in English it is {10,4,3,2,11,1}:
-		// "1M234K".
+		// "1M234K". With ueOnly it is {11,1}: "1M".
 		len = setSpNum(ue, len);
 
 		int[] a = new int[len];
